On the statistics page, the only way to look at a different date range is the search dialog. Each check of the day before, the next day or the same-length period earlier means choosing both dates again and confirming. The page should let the user step the current range backward or forward by its own length, without reopening the dialog. Stepping forward must never run past today. The page should also offer one-click ranges for today, yesterday, the last seven days and this month. The selected pay types stay as they are, and the page exposes the range length and whether a forward step is possible so the view can show them.

Today the page changes its filters in exactly one place, the OpenSearchModal handler. When the dialog returns true it copies startTime, endTime and payType into the three properties and raises PropertyChanged for each. It then calls InitData, which resets PageIdx to 1, reloads the list, derives LastPage from the total, and refreshes the totals, the page bar and DateShow. So every range change costs a modal round trip, even one as common as moving from yesterday to the day before.

The need comes straight from what the page is for. It sums delivery and wrapping counts and costs over a date range, and people compare adjacent periods: this day against the previous one, or this week against last week. The dates are already plain bindable properties, and InitData already knows how to rebuild everything from them. What is missing is a way to move the range that does not depend on the dialog.

I want one path that applies a new set of filters: set StartTime, EndTime and PayType, notify the view for each, then run InitData. The dialog handler already does exactly this inline. I pull it into a private ApplyFilters(start, end, payType) and have OpenSearchModal call it with window.startTime, window.endTime and window.payType. The property assignments, the three notifications in the same order and the final InitData stay the same, so a confirmed search behaves as before, and a cancelled one still leaves the page alone. The shifts and the shortcuts then go through the same method, so none of them can forget the page reset or one of the notifications.

The step size is the range's length in whole days, counted inclusively. The list already treats EndTime as a whole day: endTimeString sends the next midnight as an exclusive bound, and SetAmountData sends EndTime's date as the end. So a range whose dates are equal covers one day, and the length is (EndTime.Date − StartTime.Date).Days + 1. I wrap that in Math.Max(1, …) so a reversed range still steps by one day rather than zero or a negative number. I keep this as a bound property, RangeDays, so the view can show it. It is recomputed in a new UpdateRangeState that InitData calls right after CheckDateShow. Because InitData runs in the constructor and after every filter change, RangeDays is always current by the time a shift handler reads it.

Moving backward is unconditional. Both dates move back by RangeDays, and the time of day they carry is kept. That time is harmless: both query paths format only the date part, and CheckDateShow compares .Date. For example, with StartTime and EndTime both on June 9, one step back queries June 8 alone. With a range of June 3 to June 9, one step back gives May 27 to June 2, again seven days.

Moving forward needs a ceiling. The default range is yesterday, and nothing after today has data. UpdateRangeState sets CanShiftForward to EndTime.Date < DateTime.Today and raises PropertyChanged for it, so a button can bind its IsEnabled. The handler also checks the flag, so a forward step from a range that already ends today does nothing. When the flag allows a step but a full step would pass today, I pull both ends back by the overshoot instead of shortening the range. Take today as June 10 and a range of June 5 to June 9 (RangeDays 5). A full step would give June 10 to June 14. The end overshoots today by 4 days, so the result is June 6 to June 10, still five days and ending today. With the single day June 9, the step gives June 10 and no clamping happens.

I considered simply disabling the forward step whenever a full step would pass today. That leaves a five-day range ending on June 9 stuck one day short of the present, which is the gap a user would most want to close. Clamping keeps the length the user chose and lands on the newest possible window.

The shortcuts use DateTime.Today, so their times sit at midnight. Today is Today to Today. Yesterday is Today minus one day for both ends, the same day the page opens on. The last seven days end yesterday, Today.AddDays(-7) to Today.AddDays(-1), which matches the default and avoids mixing in a partial day. This month runs from the first of the current month to Today. On the first of a month that is just today, and CheckDateShow collapses the range label as it already does for a single day. The shortcuts pass the current PayType unchanged, as the shifts do, so a pay-type filter chosen in the dialog survives any date change.

I considered writing the dates in each handler and calling InitData directly, as OpenSearchModal does now. That would copy the notification block six more times, and a missed notification would leave the date display stale while the list and totals move. Routing everything through ApplyFilters removes that risk.

I also considered keeping the page number when shifting the range. InitData resets PageIdx to 1 on purpose. A different range usually has a different total and so a different LastPage, and an old page number could point past the new end. Going through InitData keeps that reset.

The new handlers sit in the event section next to pageUp and pageDown, where the other button handlers live. The state fields sit next to LastPage. The page's header comment still says a confirmed search dialog is the only thing that swaps the filters. I rewrite that sentence to name the shifts and shortcuts, the shared path, the length-preserving step and the today ceiling. Nothing else that other code relies on changes: the constructor, the public properties and mainApi keep their names and defaults, and a new Statistics still loads yesterday with all four pay types on page one.

The XAML still has to wire buttons to the new handlers. It can bind IsEnabled on the forward button to CanShiftForward and show RangeDays beside the date label. Until then the handlers are inert and the page behaves exactly as now.

Tests should pin down a few things. From a single-day range on June 9, a backward step queries June 8 and a forward step queries June 10 when today is June 10. A forward step from a range ending today is a no-op. The five-day clamp yields June 6 to June 10. A reversed range steps by one day. After any shift or shortcut, PageIdx is 1 and PayType is the same list as before. A confirmed dialog still raises StartTime, EndTime and PayType notifications before reloading.

@@ -3,8 +3,10 @@
  * order list paged seven rows at a time. InitData runs the full load: reset to page one, fetch the
  * list, derive LastPage from its total, then refresh the totals, the page bar and the date
  * display. Page buttons and the previous/next handlers only move PageIdx, rebuild the bar and
- * reload the list; a confirmed search dialog swaps the filters and reruns InitData. Every bound
- * member is a plain property, so changes reach the view only through OnPropertyChanged.
+ * reload the list. A confirmed search dialog, the range shifts and the range shortcuts all swap the
+ * filters through one path that reruns InitData; the shifts keep the range's length in days and
+ * never move its end past today. Every bound member is a plain property, so changes reach the view
+ * only through OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         //最后一页页码,用于判断下一页是否可以实现
         private int LastPage = 1;
 
+        //当前时间段包含的天数(含首尾两天),前后平移时间段时按此天数移动
+        public int RangeDays { get; set; } = 1;
+
+        //是否可以向后平移时间段,结束日期早于今天时才可以
+        public bool CanShiftForward { get; set; }
+
         //分页切换条
         public ObservableCollection<int> Paginations { get; set; } = new ObservableCollection<int>();
 
@@ -118,6 +126,68 @@
                 setPaginations();                   // 更改页码切换栏
                 LoadList();                         // 重新加载数据列表
             }
+        }
+
+
+        //时间段前移
+        private void ShiftRangeBackward(object sender, RoutedEventArgs e)
+        {
+            // Both ends move back by the range's own length, so a single day steps to the day
+            // before and a seven-day range steps to the seven days before it.
+            int days = this.RangeDays;
+            ApplyFilters(this.StartTime.AddDays(-days), this.EndTime.AddDays(-days), this.PayType);
+        }
+
+        //时间段后移
+        private void ShiftRangeForward(object sender, RoutedEventArgs e)
+        {
+            // A range that already ends today cannot move forward.
+            if (!this.CanShiftForward)
+            {
+                return;
+            }
+
+            int days = this.RangeDays;
+            DateTime start = this.StartTime.AddDays(days);
+            DateTime end = this.EndTime.AddDays(days);
+
+            // A full step past today is pulled back by the overshoot, keeping the range's length
+            // and ending it today: June 5–9 with today June 10 becomes June 6–10.
+            if (end.Date > DateTime.Today)
+            {
+                int overshoot = (end.Date - DateTime.Today).Days;
+                start = start.AddDays(-overshoot);
+                end = end.AddDays(-overshoot);
+            }
+
+            ApplyFilters(start, end, this.PayType);
+        }
+
+        //今天
+        private void ShowToday(object sender, RoutedEventArgs e)
+        {
+            ApplyFilters(DateTime.Today, DateTime.Today, this.PayType);
+        }
+
+        //昨天
+        private void ShowYesterday(object sender, RoutedEventArgs e)
+        {
+            ApplyFilters(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1), this.PayType);
+        }
+
+        //最近七天
+        private void ShowLastSevenDays(object sender, RoutedEventArgs e)
+        {
+            // Seven whole days ending yesterday, matching the page's default of yesterday.
+            ApplyFilters(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1), this.PayType);
+        }
+
+        //本月
+        private void ShowThisMonth(object sender, RoutedEventArgs e)
+        {
+            // From the first of the current month up to and including today.
+            DateTime firstDay = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            ApplyFilters(firstDay, DateTime.Today, this.PayType);
         }
 
 
@@ -178,6 +248,26 @@
             SetAmountData();
             setPaginations();
             CheckDateShow();
+            UpdateRangeState();
+        }
+
+        /// <summary>
+        /// 更新过滤条件并重新加载
+        /// </summary>
+        private void ApplyFilters(DateTime startTime, DateTime endTime, List<int> payType)
+        {
+            // 刷新数据
+            this.StartTime = startTime;
+            this.EndTime = endTime;
+            this.PayType = payType;
+
+            // 刷新绑定的数据
+            OnPropertyChanged("StartTime");
+            OnPropertyChanged("EndTime");
+            OnPropertyChanged("PayType");
+            // Reruns the full load so the list, totals and page bar all match the new filters,
+            // starting from page one.
+            InitData();
         }
 
         private void SetAmountData()
@@ -247,6 +337,18 @@
             OnPropertyChanged("DateShow");
         }
 
+        private void UpdateRangeState()
+        {
+            // Inclusive day count: one day when both values fall on the same day; a reversed
+            // range counts as one day so a shift always moves by at least a day.
+            this.RangeDays = Math.Max(1, (this.EndTime.Date - this.StartTime.Date).Days + 1);
+            // Stepping forward is only offered while the range ends before today.
+            this.CanShiftForward = this.EndTime.Date < DateTime.Today;
+
+            OnPropertyChanged("RangeDays");
+            OnPropertyChanged("CanShiftForward");
+        }
+
 
         private void OpenSearchModal(object sender, RoutedEventArgs e)
         {
@@ -259,18 +361,9 @@
             // Only a true result applies the filters; a cancelled dialog leaves the page as it is.
             if (res == true)
             {
-                // 刷新数据
-                this.StartTime = window.startTime;
-                this.EndTime = window.endTime;
-                this.PayType = window.payType;
-
-                // 刷新绑定的数据
-                OnPropertyChanged("StartTime");
-                OnPropertyChanged("EndTime");
-                OnPropertyChanged("PayType");
-                // Reruns the full load so the list, totals and page bar all match the new filters,
-                // starting from page one.
-                InitData();
+                // 刷新数据 - the same path the range shifts and shortcuts use, so the list, totals
+                // and page bar all match the new filters, starting from page one.
+                ApplyFilters(window.startTime, window.endTime, window.payType);
             }
         }
 
